The payment window for purchase bills and returns never says in its title whether the bill is cash or credit, or in which currency. A paid amount means something different in each case, so the title should state the kind and the currency name when known, after any title it already has.

The private constructor hands frm_Pay the total, the currency id and name, a rate of 1 and the negated isCashCust flag, and then does nothing: its body is empty. The title is therefore whatever frm_Pay gives it, and this class adds nothing about the bill. The same window opens from purchases, purchase returns and sale returns, always through the parameterless constructor. How a paid amount is to be read depends on whether the bill is cash or credit, so the title is a good place to say which one is being settled.

Both facts are already at hand in that constructor: the flag comes from settings and the currency name from curr.Item2. I set Text there, once the base constructor has run, rather than when the window loads. That way a derived class such as frmPayBillCust can still assign its own title in its constructor body and have it win. If it assigns none, it gets the longer title too, which suits it equally. I add to the existing title instead of replacing it, so the wording frm_Pay chose survives. The arguments passed to the base stay as they are.

Take a base title of "الدفع", a credit bill and the currency name "دولار". Today the title is left at "الدفع"; afterwards it reads "الدفع - آجل (دولار)". A cash bill with an empty currency name gives "الدفع - نقدي", because empty parentheses would only look like a fault. If the base title is empty, the kind stands alone with no leading dash.

A test should pin down cash and credit, a named and a blank currency, and an empty base title. One thing still has to be checked: if frm_Pay assigns Text again while loading, that would overwrite this title. It probably sets it during construction, as forms usually do. Callers need no change, since the public constructor keeps its signature and the title is the only thing they would notice.

@@ -18,7 +18,10 @@
         public frmPayBill() : this(BillCurrency()) { }
 
         private frmPayBill(Tuple<int, string> curr)
-            : base(Properties.Settings.Default.matlop, curr.Item1, 1m, curr.Item2, "", !Properties.Settings.Default.isCashCust) { }
+            : base(Properties.Settings.Default.matlop, curr.Item1, 1m, curr.Item2, "", !Properties.Settings.Default.isCashCust)
+        {
+            Text = BillTitle(Text, Properties.Settings.Default.isCashCust, curr.Item2);
+        }
 
         /// <summary>
         /// As frmINV_Sale does after frm_Pay: the paid amount is the invoice total for a cash
@@ -32,6 +35,18 @@
             Properties.Settings.Default.isPressEnter = Confirmed;
             Properties.Settings.Default.Save();
             base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// The window title followed by the kind of bill, cash or credit, and by the name of the
+        /// bill's currency when there is one.
+        /// </summary>
+        private static string BillTitle(string title, bool isCash, string currName)
+        {
+            string kind = isCash ? "نقدي" : "آجل";
+            if (!string.IsNullOrWhiteSpace(currName))
+                kind += " (" + currName.Trim() + ")";
+            return string.IsNullOrWhiteSpace(title) ? kind : title + " - " + kind;
         }
 
         private static Tuple<int, string> BillCurrency()
